A column holding a string or an array cannot record "no value". A null is written as an empty string or an empty array, so after a round trip nobody can tell a field that was never set from one deliberately left empty. Please offer string, int array and byte array columns that bring a null back as null and start out as null, and let custom array columns opt in to the same behaviour. Existing columns must keep their stored layout, defaults and results exactly, since saved data and both ends of the connection depend on them.

The loss happens on the write side. The String column writes `v ?? string.Empty`, and the writer inside `ArrayOf` replaces a null with `new T[0]` before it writes the length. By the time the bytes exist, null and empty are the same thing, so no reader could separate them. The fix therefore needs something different in the stream, not just a different reader.

That rules out changing the present columns. Grid storage models already use String, IntArray and ByteArray, and their bytes probably sit in saved data and travel between client and server. If IntArray started writing a marker for null, an older reader would reach the array allocation with a negative count and throw. So the null-keeping behaviour has to be something a model author picks: separate ready-made columns next to the plain ones, plus an optional argument on `ArrayOf` that defaults to today's behaviour. Other code in the program builds its own array columns through `ArrayOf` with three arguments, and those calls compile and behave as before.

For arrays, the Int32 count already has room for a marker. A real length is never negative, so -1 can mean null without an extra byte, and non-empty and empty arrays keep the same layout as in the plain column. Take a null int array. Under the present lines the writer emits a count of 0 and the reader returns an empty array. With null kept, it emits a count of -1 with no elements after it, and the reader returns null. An empty array still writes 0 and still comes back empty, and an array holding 7 and 9 still writes 2, 7, 9.

Strings have no such spare value, because `BinaryWriter` writes the length prefix itself and I do not want to encode it by hand. A Boolean in front is the simplest form that `ReadString` can still follow. Today a null string becomes the single byte 0, exactly like the empty string. In the nullable column a null is the byte 0 alone, the empty string is 1 then 0, and "ab" is 1, 2 and the two letters. That costs one byte per present string, which seems fair for a column that someone chooses on purpose.

For the nullable byte array I build on `ArrayOf` with single-byte reads and writes instead of giving the block-reading helper a second mode. The layout is the same, a count and then the bytes, and `ReadByte` throws `EndOfStreamException` on truncated data, which matches the exception that the block reader is careful to raise. It is slower for large arrays. If a big payload ever needs null, a block version can replace it without touching the format.

Only -1 is treated as null, and only when the column asks for it. A count of -2 still reaches the allocation and throws `OverflowException`, and so does -1 in a plain `ArrayOf` column, so damaged data does not quietly turn into null. The comment beside the allocation has to say this, since it currently speaks of any negative count, and the header comment must stop claiming that every writer flattens null.

The default value also matters. A nullable column whose fresh value is empty would claim something was set when nothing was, so these columns default to null, while plain ones keep their empty defaults. I still have to check that whatever consumes the default in `BaseDataType` tolerates a null; it probably just hands the value on. Swapping an existing column from plain to nullable changes its stored bytes for strings, so the doc comment should warn against doing that without converting the data.

A test should round-trip null, empty and filled values through each nullable column and expect each to come back distinct. It should also pin the exact bytes of the plain String and IntArray columns for null, confirm that a plain array column given a count of -1 still throws, and check that a nullable one given -2 throws as well.

@@ -1,8 +1,10 @@
 /*
  * Ready-made column types for numbers, strings, booleans and arrays, each pairing a BinaryReader
  * call with the matching BinaryWriter call. Arrays, whether built by ArrayOf or by the byte-array
- * helpers, are prefixed with an Int32 count. Writers turn a null string or a null array into an
- * empty one, so reading it back yields empty rather than null.
+ * helpers, are prefixed with an Int32 count. The plain writers turn a null string or a null array
+ * into an empty one, so reading it back yields empty rather than null. The Nullable columns, and
+ * ArrayOf with keepNull, store null apart from empty: a null array is a count of -1, and a
+ * nullable string is preceded by a Boolean that tells whether a string follows.
  */
 namespace Obravel.ClientServerAPI.Utils.Parser.DataTypes {
     using System;
@@ -27,25 +29,53 @@
         public static readonly BaseDataType ByteArray = new BaseDataType<byte[]>("ByteArray", ReadByteArray, WriteByteArray, () => new byte[0]);
 
         /// <summary>
+        /// The nullable columns read a null back as null and default to null. NullableString is not
+        /// stored like String, so a column with saved data cannot switch without converting it.
+        /// </summary>
+        public static readonly BaseDataType NullableString = new BaseDataType<string>("NullableString", ReadNullableString, WriteNullableString, () => null);
+        public static readonly BaseDataType NullableIntArray = ArrayOf<int>("NullableIntArray", r => r.ReadInt32(), (w, v) => w.Write(v), true);
+        public static readonly BaseDataType NullableByteArray = ArrayOf<byte>("NullableByteArray", r => r.ReadByte(), (w, v) => w.Write(v), true);
+
+        // Stands in the place of the count for a null array in columns that keep null.
+        private const int NullCount = -1;
+
+        /// <summary>
         /// The column type of arrays whose elements are read and written by the given functions.
+        /// With keepNull a null array is read back as null, and null is the default value; without
+        /// it a null array becomes an empty one.
         /// </summary>
-        public static BaseDataType ArrayOf<T>(string type, Func<BinaryReader, T> read, Action<BinaryWriter, T> write) {
+        public static BaseDataType ArrayOf<T>(string type, Func<BinaryReader, T> read, Action<BinaryWriter, T> write, bool keepNull = false) {
             return new BaseDataType<T[]>(type, reader => {
-                // A negative count read from the stream makes this allocation throw
+                var count = reader.ReadInt32();
+                if (keepNull && count == NullCount) return null;
+                // Any negative count that gets this far makes this allocation throw
                 // OverflowException. For example, a count of 3 followed by three elements yields a
                 // 3-element array.
-                var result = new T[reader.ReadInt32()];
+                var result = new T[count];
                 for (var i = 0; i < result.Length; i++) {
                     result[i] = read(reader);
                 }
                 return result;
             }, (writer, values) => {
+                if (keepNull && values == null) {
+                    writer.Write(NullCount);
+                    return;
+                }
                 values = values ?? new T[0];
                 writer.Write(values.Length);
                 foreach (var value in values) {
                     write(writer, value);
                 }
-            }, () => new T[0]);
+            }, () => keepNull ? null : new T[0]);
+        }
+
+        private static string ReadNullableString(BinaryReader reader) {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
+
+        private static void WriteNullableString(BinaryWriter writer, string value) {
+            writer.Write(value != null);
+            if (value != null) writer.Write(value);
         }
 
         private static byte[] ReadByteArray(BinaryReader reader) {
